Splitting the changed activity blocks into payloads is harder to follow than it needs to be. The constructor and its helper share a half-filled payload and a running count. Payloads join the bundle in two different places, and several separate checks ask whether there are any blocks at all. The owner is also looked up twice to answer one question. Please simplify this so the size rule is stated once and the splitting reads on its own. The payloads must keep their contents, order and size limit, since the receiving side may rely on them.

The constructor starts an empty CloudData and an itemCount of 1, and passes both by ref to AddParameter. That helper adds each full payload to the bundle itself, replaces the caller's cloudData with a fresh one, resets the count, and finally puts the leftover blocks into whatever payload is current. It does not add that last one. The constructor has to do so, after checking that itemCount has risen above 1. So the splitting is spread over two methods that talk through two mutable references, and neither can be understood without the other.

The by-ref shape would make sense if several kinds of data were packed into shared payloads, with the count carried from one kind to the next. Only one call exists, for "ActivityBlocks", and the method is private. The name argument, the ref arguments and the starting count are therefore generality that nothing uses. In practice itemCount is always 1 when the loop condition is evaluated, so the take is always 749.

Once that is clear, the rule is simple: a payload holds at most 750 entries, one of them is Version, so at most 749 blocks fit. I want that written down as a constant derived from the limit, instead of rediscovered through a counter. I also rename the existing limit, because MAX_ITEMS_PER_BUNDLE is misleading. The bundle is the list of payloads and can carry far more than 750 entries in all, while the limit applies to each CloudData. Both constants are private, so the rename reaches nobody else.

The emptiness question is asked three times at present: AddParameter tests for null and for a positive count, the constructor tests itemCount, and then it tests activityBlocks for null and a positive count again before updating TotalActivityBlocks. The last of these already says exactly what is needed. I put the splitting call inside that condition, next to the total, and the other two checks disappear. The splitting method can then rely on at least one block, which I state in its comment.

For the splitting itself I keep a loop that peels off full payloads and hands the rest to a small AddPayload method. That method creates a CloudData, adds the blocks under "ActivityBlocks" and adds the result to the bundle. It becomes the only place where a payload is built, so no half-filled object has to travel between methods, and a fresh CloudData is created only when there are blocks to put in it.

A for loop stepping an offset by 749, with Skip, Take and ToList each time, would be slightly shorter. I decide against it because of a small difference in what is stored. Today, when everything fits into one payload, the collection from the database goes into CloudData as it is, without being copied into a List of object. I cannot rule out that serialization somewhere cares about the runtime type of that collection. Keeping the peel-off loop leaves the unsplit case untouched, and the split case still uses ToList for both the full part and the rest.

Take 1000 changed blocks. At present 1 + 1000 exceeds 750, so 749 go into the first payload and the count returns to 1; 1 + 251 does not exceed 750, so 251 go into the second, itemCount becomes 252, and the constructor adds that payload. Under the new lines 1000 exceeds 749, the first payload gets 749, and the remaining 251 leave the loop and form the second. TotalActivityBlocks is 1000 both ways, and the blocks stay in order.

The boundaries deserve the same care. With 749 blocks the present sum is exactly 750, which is not greater than the limit, so there is one payload; the new comparison of 749 against 749 also stays out of the loop. With 750 blocks the present code splits into 749 and 1, and so does the new one. The rest can never be empty after a pass, because the loop runs only when more than 749 blocks are left. An empty or null result gives no payloads and a total of 0, as today.

The owner check has a smaller version of the same duplication. The constructor stores the owner in a local, tests it for null, and then calls GetOwner again to read TermsAgreed. Reading it from the local means the null test and the terms test concern the same object, and it saves a lookup. The early return still leaves the bundle empty and _dataTime at its default. GetOwner is probably a plain read, so calling it once should make no other difference.

Nothing changes for the uploader, which constructs the bundle from the database, calls Acknowledge and reads TotalActivityBlocks and the owner details. A test should pin the payload sizes for 0, 1, 749, 750, 1000 and 1498 blocks, the last giving two full payloads and no empty third. It should also check that joining the payloads gives back the blocks in their original order, that the total matches, and that an owner who has not agreed to the terms yields an empty bundle.

@@ -14,7 +14,9 @@
 {
     public class CloudDataBundle : List<CloudData>
     {
-        private const int MAX_ITEMS_PER_BUNDLE = 750;
+        private const int MAX_ITEMS_PER_PAYLOAD = 750;
+        // Every new CloudData already holds its Version entry, which counts as one item.
+        private const int MAX_BLOCKS_PER_PAYLOAD = MAX_ITEMS_PER_PAYLOAD - 1;
 
         public int TotalActivityBlocks { get; set; }
         private DateTime _dataTime;
@@ -31,26 +33,17 @@
             var owner = _database.GetOwner();
             // With no owner, or with terms not agreed, the bundle stays empty and _dataTime keeps
             // its default value.
-            if (owner == null || !_database.GetOwner().TermsAgreed) return;
+            if (owner == null || !owner.TermsAgreed) return;
 
             _dataTime = DateTime.UtcNow;
 
             var status = _database.GetCloudStatus();
             var lastSync = status?.LastInterchangeTime ?? DateTime.MinValue;
 
-            var cloudData = new CloudData();
-            // Starts at 1 because the new CloudData already holds its Version entry.
-            var itemCount = 1;
-
             var activityBlocks = _database.GetChangedActivityBlocks(lastSync);
-            AddParameter(ref cloudData, ref itemCount, "ActivityBlocks", activityBlocks);
-            // The last payload is added only if it holds blocks beyond Version.
-            if (itemCount > 1)
-            {
-                Add(cloudData);
-            }
             if (activityBlocks != null && activityBlocks.Count > 0)
             {
+                AddActivityBlocks(activityBlocks);
                 TotalActivityBlocks += activityBlocks.Count;
             }
 
@@ -60,26 +53,23 @@
             Email = owner.Email;
         }
 
-        private void AddParameter(ref CloudData cloudData, ref int itemCount, string name, IEnumerable<object> parameter)
+        // Expects at least one block. Trace with 1000 blocks: 749 go into a full payload, and the
+        // remaining 251 leave the loop and form the last one.
+        private void AddActivityBlocks(IEnumerable<object> activityBlocks)
         {
-            if (parameter != null && parameter.Count() > 0)
+            while (activityBlocks.Count() > MAX_BLOCKS_PER_PAYLOAD)
             {
-                // Trace with itemCount 1 and 1000 blocks: 1001 > 750, so 749 go into a full
-                // payload and a fresh one starts at 1. The remaining 251 then skip the loop and
-                // leave itemCount at 252. Because cloudData is passed by ref, the caller adds that
-                // last payload.
-                while (itemCount + parameter.Count() > MAX_ITEMS_PER_BUNDLE)
-                {
-                    var take = MAX_ITEMS_PER_BUNDLE - itemCount;
-                    cloudData.Add(name, parameter.Take(take).ToList());
-                    Add(cloudData);
-                    cloudData = new CloudData();
-                    itemCount = 1;
-                    parameter = parameter.Skip(take).ToList();
-                }
-                cloudData.Add(name, parameter);
-                itemCount += parameter.Count();
+                AddPayload(activityBlocks.Take(MAX_BLOCKS_PER_PAYLOAD).ToList());
+                activityBlocks = activityBlocks.Skip(MAX_BLOCKS_PER_PAYLOAD).ToList();
             }
+            AddPayload(activityBlocks);
+        }
+
+        private void AddPayload(IEnumerable<object> activityBlocks)
+        {
+            var cloudData = new CloudData();
+            cloudData.Add("ActivityBlocks", activityBlocks);
+            Add(cloudData);
         }
 
         public void Acknowledge()
